The friends popup has two gaps in its Facebook login handling. If the user cancels the Facebook login dialog, the code still goes on to request the friends list. If the user is signed in but never granted friends access, it queries the friends list anyway instead of asking for that access first. Both cases should be handled properly, so that a cancel or a refusal never leads to a friends request that cannot work.

CallFriendList decides between asking Graph for "/me/friends" and starting a new login by looking at FB.IsLoggedIn alone. A session counts as logged in even when "user_friends" was never granted. The app's own Facebook login may have asked for fewer permissions, or the user may have declined that one. In that state the friends call goes out without the permission that FBLoginSDK's own comment says it needs. AuthCallback has the matching gap. It checks only result.Error. A closed or cancelled login dialog reports Cancelled with no Error, so the code falls through to FB.API("/me/friends") with no session at all. That reply then probably reaches ParseInfoCallBack as an error, and its raw text is shown in a popup, for something the user chose to do.

I want one test for "can we ask for friends", used in both places. A private HasFriendsPermission returns true only when FB.IsLoggedIn holds, AccessToken.CurrentAccessToken exists, and its Permissions contain "user_friends". A plain foreach keeps the file free of new imports. CallFriendList uses it in place of the bare FB.IsLoggedIn check. When the check fails, the existing FBLoginSDK path asks for the permission again. AuthCallback keeps its Error branch first, unchanged. It then treats Cancelled as a quiet exit with only a debug log, since the spinner is already hidden at the top. If the login succeeded but the permission is still missing, it shows the existing "login_fb_login_failed" popup rather than calling Graph. An alternative is to check the granted permissions inside ParseInfoCallBack. That would still spend a Graph round trip on a request we already know cannot work, and the cancelled case would still reach it.

Here are two examples. First, a user who is already logged in holds a token with public_profile and email only. Today CallFriendList sees FB.IsLoggedIn true and calls "/me/friends" directly. With the change, HasFriendsPermission returns false, so FBLoginSDK opens the login with the "user_friends" request. If the user grants it, AuthCallback makes the friends call as before. Second, a user cancels the dialog, so result.Cancelled is true and result.Error is null. Today that still fires the Graph call. With the change, AuthCallback logs the cancel and stops.

There are a few edge cases. A refusal on the second dialog ends in the failure popup rather than a loop, because nothing calls back into CallFriendList from AuthCallback. The spinner bookkeeping does not change: CallFriendList and FBLoginSDK show it, and AuthCallback hides it on every branch. The "facebook login but error" log stays as it is. The CallFriendList comment needs updating so that it names the missing permission as a second reason to log in again. Existing flows that click CallFriendList with a fully granted session behave exactly as before.

A test should cover three cases. A session whose token lacks "user_friends" goes to login instead of Graph. A cancelled AuthCallback result produces neither a Graph call nor a popup. A successful login without the permission shows "login_fb_login_failed" once.

@@ -129,8 +129,8 @@
     }
 
     /// <summary>
-    /// This only runs for Facebook logins. If the SDK session is gone, the user logs in first and
-    /// AuthCallback then makes the same friends call.
+    /// This only runs for Facebook logins. If the SDK session is gone or was never granted
+    /// "user_friends", the user logs in first and AuthCallback then makes the same friends call.
     /// </summary>
     public void CallFriendList()
     {
@@ -138,7 +138,7 @@
             return;
         // ParseInfoCallBack or AuthCallback hides this spinner again.
         GlobalSystem.instance.ShowLoadingRotation(true);
-        if (FB.IsLoggedIn)
+        if (HasFriendsPermission())
         {
             FB.API("/me/friends", HttpMethod.GET, ParseInfoCallBack);
         }
@@ -343,12 +343,39 @@
         GlobalSystem.instance.ShowLoadingRotation(true);
     }
 
+    /// <summary>
+    /// True only when the current Facebook session has been granted "user_friends", which the
+    /// "/me/friends" Graph call needs.
+    /// </summary>
+    private bool HasFriendsPermission()
+    {
+        if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
+            return false;
+        foreach (string permission in AccessToken.CurrentAccessToken.Permissions)
+        {
+            if (permission == "user_friends")
+                return true;
+        }
+        return false;
+    }
+
     private void AuthCallback(IResult result)
     {
         GlobalSystem.instance.ShowLoadingRotation(false);
         if (result.Error != null)
         {
             Debug.Log(result.Error);
+            GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "login_fb_login_failed", "btn_ok");
+        }
+        else if (result.Cancelled)
+        {
+            // The user closed the login dialog, so nothing is asked from Graph and no popup is shown.
+            Debug.Log("facebook login cancelled");
+        }
+        else if (!HasFriendsPermission())
+        {
+            // Login worked but "user_friends" was declined, so "/me/friends" cannot return the list.
+            Debug.Log("facebook user_friends not granted");
             GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "login_fb_login_failed", "btn_ok");
         }
         else
